Several form rules here are tested from one side only. The due-date window has its just-outside gaps (239 and 301 days) checked but never the edges (240 and 300 days) themselves. The Batal outcome is refused for one filled field but never shown to pass once that field is cleared, and reset password is never shown to pass at all. Contains is checked against one numeric list, and the date rule only within hours of now. I want each rule pinned on both sides, so that tightening or loosening a bound or a message fails a test.

This test class checks validation attributes one by one through a small `Periksa` helper, and whole models through `_helper.ValidateModel`. The assertions treat the result of `ValidateModel` as an error message, or null when the model passes. Most tests prove that a rule fires. Far fewer prove where it stops firing, and that is the gap I want to close. No rule changes. Each test gets the missing half of its check.

The clearest case is the due date. The local `Periksa(hphtHariLalu, jarakHari)` puts HPHT some days back and HPL a gap after it. Today the test checks a gap of 280 as valid, and -1, 239 and 301 as refused. The comment calls 239 and 301 "just outside the 240 to 300 window", so it claims the edges are inclusive, but nothing asserts that.

Take `Periksa(30, 240)`. HPHT is 30 days ago, so HPL lies 210 days ahead. That is not past and sits on the lower edge, and today the result is not asserted at all. I add `Assert.Null` for gaps of 240 and 300. If someone turns a `>=` into a `>`, the 240 case then returns "Taksiran Kehamilan Terlalu Cepat" instead of null and the test catches it. I also add a case with HPHT today and a 240-day gap. That keeps HPL well in the future while still on the edge, so the future-date check cannot mask the window check.

For the pregnancy outcome, the existing test builds one `batal` record with `IsLahir = false` and `NamaAnak` filled in, and expects "Jangan diisi jika status Batal". The `lahir` record already gets a counterpart: clearing `TanggalKeguguran` turns it valid. The batal side has no such counterpart. I clear `NamaAnak` on `batal` and assert null, the same way the lahir record is handled. That pins `NamaAnak` as the one field causing the refusal.

The test name speaks of birth fields in the plural, so I also want other birth fields to draw the same message. I add a small local builder that returns a valid batal record, and then fill one birth field at a time. The fields are `MetodePersalinan`, `TempatPersalinan` and `TanggalPersalinan`, and each should give "Jangan diisi jika status Batal". These are the fields the lahir record fills, so they are probably the ones the outcome rule guards. If one of them turns out not to be guarded, that is worth knowing anyway. I keep the existing `batal` record and its assertion as they are, so no current check changes.

For Contains, the present assertions cover ints, doubles and strings on the passing side, and one refusal message for `{ 1, 2 }`. The comment says the message quotes each value "in list order". With `{ 1, 2 }`, list order and sorted order look the same, so that claim is not really tested. I add `{ 2, 1 }` with value 3, expecting "Harap input seperti contoh : '2', '1'.". That separates list order from sorting.

I also add the string list refusing "vakum", with the message "Harap input seperti contoh : 'normal', 'cesar'.", which follows the same quoting pattern. For the double list I only assert that 1.0 is refused, with `Assert.NotNull` rather than an exact message. The text of a double depends on the culture, and I do not want the test to depend on the machine's locale.

For `TanggalSekarangAttribute`, the current checks sit one hour either side of the UTC+7 boundary. That tests the offset well, but not that an ordinary past date passes or that a clearly future date fails. I add `DateTime.UtcNow.AddDays(-1)` as valid and `DateTime.UtcNow.AddDays(1)` as invalid. A day back is before now in any reading of UTC+7, and a day ahead is after it. So these cases fail only if the rule itself flips direction, not if the offset drifts.

For registration, the valid password "Abcdef1!" has an uppercase letter, lowercase letters, a digit and a symbol. The existing format case "abcdefg1" lacks both the uppercase letter and the symbol, so it cannot show which of them the rule needs. I add "Abcdefg1", which has the uppercase letter and digit but no symbol. I set it on both `Password` and `Password2`, as the existing case does, so the match rule cannot fire. I expect "Format password tidak sesuai", since the test name asks for a strong password. That pins the symbol as a separate requirement.

For reset password, both current cases expect an error: the token message with no Token, and "Password anda tidak sama" for a mismatch. Nothing shows that a complete model passes. A rule that always refused would satisfy both assertions. I add the same model with `Token = "t"` and matching passwords, and expect null. That matches the fields the mismatch case already fills, with only the confirmation changed.

All the additions go next to the assertions they complete. Nothing existing is removed or loosened, and the comments change only where a new case needs explaining. No new imports are needed. Everything used (`Assert.NotNull`, `DateTime`, the DTO and model types, `_helper`) is already used in the class or comes from xunit and the base library.

@@ -33,6 +33,14 @@
             Assert.Null(Periksa(new ContainsAttribute(new[] { 1, 2 }), null));
             // The message quotes each listed value in list order.
             Assert.Equal("Harap input seperti contoh : '1', '2'.", Periksa(new ContainsAttribute(new[] { 1, 2 }), 3));
+            // A reversed list is quoted reversed, so the message keeps list order rather than
+            // sorting the values.
+            Assert.Equal("Harap input seperti contoh : '2', '1'.", Periksa(new ContainsAttribute(new[] { 2, 1 }), 3));
+            // Strings are quoted the same way when the value is not in the list.
+            Assert.Equal("Harap input seperti contoh : 'normal', 'cesar'.", Periksa(new ContainsAttribute(new[] { "normal", "cesar" }), "vakum"));
+            // A double outside the list is refused; the exact text is left alone because number
+            // formatting depends on the culture.
+            Assert.NotNull(Periksa(new ContainsAttribute(new[] { 0.5, 1.5 }), 1.0));
         }
 
         [Fact]
@@ -44,6 +52,10 @@
             // plus 8 hours is after it; the one-hour margins keep the result steady.
             Assert.True(atribut.IsValid(DateTime.UtcNow.AddHours(6)));
             Assert.False(atribut.IsValid(DateTime.UtcNow.AddHours(8)));
+            // Far from the boundary the direction alone decides: a day back is valid and a day
+            // ahead is not, whatever the offset.
+            Assert.True(atribut.IsValid(DateTime.UtcNow.AddDays(-1)));
+            Assert.False(atribut.IsValid(DateTime.UtcNow.AddDays(1)));
         }
 
         [Fact]
@@ -64,6 +76,11 @@
             Assert.Equal("Taksiran Kehamilan Tidak Boleh Dibawah Tanggal HPHT", Periksa(30, -1));
             Assert.Equal("Taksiran Kehamilan Terlalu Cepat", Periksa(30, 239));
             Assert.Equal("Taksiran Kehamilan Terlalu Lama", Periksa(30, 301));
+            // Both ends of the window are inside it, so 240 and 300 are valid.
+            Assert.Null(Periksa(30, 240));
+            Assert.Null(Periksa(30, 300));
+            // With HPHT today the 240-day edge puts HPL far ahead, so only the window is tested.
+            Assert.Null(Periksa(0, 240));
             // With HPHT 400 days back and a 280-day gap, HPL falls 120 days in the past, and this
             // case gets its own message.
             Assert.Equal("usia kandungan terlalu lama", Periksa(400, 280));
@@ -93,6 +110,28 @@
             // caused the refusal.
             lahir.TanggalKeguguran = null;
             Assert.Null(_helper.ValidateModel(lahir));
+            // Likewise clearing the child name makes the Batal record valid, so that field alone
+            // caused its refusal.
+            batal.NamaAnak = null;
+            Assert.Null(_helper.ValidateModel(batal));
+
+            // Each other birth field, filled alone on a valid Batal record, draws the same message.
+            DataKehamilanResultCreateDTO Batal() => new DataKehamilanResultCreateDTO
+            {
+                IsLahir = false,
+                IsDikuretString = "false",
+                TanggalKeguguran = DateTime.Today
+            };
+
+            var denganMetode = Batal();
+            denganMetode.MetodePersalinan = "normal";
+            Assert.Equal("Jangan diisi jika status Batal", _helper.ValidateModel(denganMetode));
+            var denganTempat = Batal();
+            denganTempat.TempatPersalinan = "Klinik Bunda";
+            Assert.Equal("Jangan diisi jika status Batal", _helper.ValidateModel(denganTempat));
+            var denganTanggal = Batal();
+            denganTanggal.TanggalPersalinan = DateTime.Today;
+            Assert.Equal("Jangan diisi jika status Batal", _helper.ValidateModel(denganTanggal));
         }
 
         [Fact]
@@ -123,6 +162,11 @@
             model.Password2 = "Abcdef1?";
             Assert.Equal("Password tidak sama", _helper.ValidateModel(model));
             model = Daftar();
+            // An uppercase letter and a digit without a symbol still fail the format rule, so the
+            // symbol is required on its own.
+            model.Password = model.Password2 = "Abcdefg1";
+            Assert.Equal("Format password tidak sesuai", _helper.ValidateModel(model));
+            model = Daftar();
             model.SetujuSyarat = false;
             Assert.Equal("Harap menyetujui syarat & ketentuan", _helper.ValidateModel(model));
         }
@@ -133,6 +177,9 @@
             // With no Token, the token message is expected even though the passwords match.
             Assert.Equal("Token harap diisi", _helper.ValidateModel(new ResetPassUserModel { EmailAddress = "bunda@contoh.id", Password = "Abcdef1!", Password2 = "Abcdef1!" }));
             Assert.Equal("Password anda tidak sama", _helper.ValidateModel(new ResetPassUserModel { EmailAddress = "bunda@contoh.id", Token = "t", Password = "Abcdef1!", Password2 = "Abcdef1?" }));
+            // With the token present and the confirmation matching, the model passes, so the two
+            // refusals above come from their own fields.
+            Assert.Null(_helper.ValidateModel(new ResetPassUserModel { EmailAddress = "bunda@contoh.id", Token = "t", Password = "Abcdef1!", Password2 = "Abcdef1!" }));
         }
     }
 }
